The button table for this controller assigns a real button to every entry, but each instance blanks them all, so no code can ever obtain those assignments. Let a caller ask for an instance that keeps them. Instances created without asking must stay blanked as today.

Each entry in the literal is written with a RealButton, and the Select step then assigns new RealButton(null) to every pair before ToDictionary stores it. The existing comment admits that the values in the literal are discarded. The assignments are therefore maintained in source but unreachable from an instance, and the blanking has no condition that a caller can influence.

I want the choice made at construction, because Buttons is init-only and filled by its initializer. An initializer cannot read instance state, so I turn the expression into a static CreateButtons method that takes the choice as a parameter. The property initializer passes false, and a new constructor taking keepRealButtons assigns Buttons again with the caller's value. Moving the blanking into a constructor body would be shorter, but derived initializers run before the base constructor, so a base constructor that reads Buttons would then see unblanked values. Keeping the initializer avoids having to check that. A second table holding only the assignments would have to be kept in step with the first.

ControllersHelper constructs this class with no arguments. Declaring any constructor removes the implicit one, so I declare the parameterless one explicitly instead of relying on an optional parameter; that also keeps creation through reflection or a new() constraint working. The new constructor builds the table twice, which is a small cost for a table this size and leaves no value objects shared between instances. The comments that describe the blanking as unconditional have to change too.

Take BUTTON_12, written with RealButton(BUTTON_20). Today its RealButton always ends up as new RealButton(null). Afterwards new AzeronCyborgV2() and new AzeronCyborgV2(false) still give that, while new AzeronCyborgV2(true) leaves the one built from BUTTON_20. BUTTON_0 keeps 573 and 369 either way. A test should pin the blanked default for every entry, the kept value for BUTTON_12, and that creating a keeping instance does not alter a default one.

@@ -1,6 +1,6 @@
 /*
  * Supplies the Buttons table and resource names for this Azeron model. Its fifteen entries are
- * first written with two integers and a RealButton each. A Select pass then replaces every
+ * first written with two integers and a RealButton each. By default a Select pass then replaces every
  * RealButton with new RealButton(null), and ToDictionary, which is what makes the deferred Select
  * run, copies the pairs into the dictionary Buttons returns. Icon and IconBT share one string.
  */
@@ -34,7 +34,19 @@
     /// 599, 325 there. A repeated key throws ArgumentException from Add when an instance is
     /// constructed, and each instance builds its own value objects.
     /// </summary>
-    public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons { get; init; } = new Dictionary<GamepadButton, SupportedGamepadButton>
+    public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons { get; init; } = CreateButtons(false);
+
+    public AzeronCyborgV2() { }
+
+    /// <summary>
+    /// When keepRealButtons is true, every entry of Buttons keeps the RealButton written for it in the table.
+    /// </summary>
+    public AzeronCyborgV2(bool keepRealButtons)
+    {
+        Buttons = CreateButtons(keepRealButtons);
+    }
+
+    private static Dictionary<GamepadButton, SupportedGamepadButton> CreateButtons(bool keepRealButtons) => new Dictionary<GamepadButton, SupportedGamepadButton>
         {
             { GamepadButton.BUTTON_0, new SupportedGamepadButton(573, 369, new RealButton(GamepadButton.BUTTON_0)) },
             { GamepadButton.BUTTON_1, new SupportedGamepadButton(681, 273, new RealButton(GamepadButton.BUTTON_1)) },
@@ -56,10 +68,12 @@
         .Select(pair =>
         {
             // Writes to the value object that ToDictionary stores, so the change survives into
-            // Buttons. Every RealButton passed in the literal, such as BUTTON_12's
-            // RealButton(BUTTON_20), is discarded. Changing one of them has no effect while this
-            // step stays.
-            pair.Value.RealButton = new RealButton(null);
+            // Buttons. Unless keepRealButtons is set, every RealButton passed in the literal, such
+            // as BUTTON_12's RealButton(BUTTON_20), is discarded.
+            if (!keepRealButtons)
+            {
+                pair.Value.RealButton = new RealButton(null);
+            }
             return pair;
         })
         .ToDictionary(k => k.Key, v => v.Value);
